On panels with the top menu, the quick button's icon and the title are worked out once, while the panel wakes up. Code that creates a panel and then sets `quickBtnType` or `dialogName` gets a menu that still shows the old icon and title, so the button can show one thing and do another.

Both should follow these fields whenever they change while the panel is alive, and the chosen icon should survive hovering and pressing. Existing prefabs and code that assigns the fields must keep working, and a null `dialogName` must still leave the current title alone.

The menu is built and dressed entirely in `Awake`. That method finds the quick button, takes its `UISprite`, writes the result of `GetQuickBtnSprite` into `spriteName` and registers `OnQuickBtnAction` as the click handler. Just below, it passes `dialogName` to `SetDialogName` if it is not null. Each of the two public fields is therefore read for display exactly once, and nothing in this wiring looks at them again.

That timing is the cause of the problem. Unity runs `Awake` inside the call that instantiates an active object or adds the component, so a caller that creates a panel and assigns a field on the next line is already too late. The assignment succeeds, because these are plain public fields, but the menu never learns of it. The handler, by contrast, runs at click time, so it probably acts on the type as it stands then. The result is an icon and an action that disagree, which is worse than a setting that is merely ignored.

Take a panel whose type starts at the default, `QuickBtnType.Store`, and whose creator then sets it to `QuickBtnType.Bag`. Under the present lines the sprite name was chosen while the type was still `Store`, and it stays that way for the life of the panel. Under the new lines the menu notices that the shown type is `Store` while the field says `Bag`, asks `GetQuickBtnSprite` again and receives "Bag". The title behaves alike: with `dialogName` null during `Awake` and set to "shop_title" afterwards, the label now keeps the prefab's text, and with the change it shows whatever `LanguageManager.Get` returns for "shop_title".

The tidy object-oriented answer would be to turn both fields into properties whose setters update the menu. I decide against it because these fields are filled in from the inspector, and Unity serializes fields, not properties. A private backing field would need a different name, so every prefab that stores `quickBtnType` would depend on a renaming attribute to keep its value. It would also miss a value changed in the inspector during play. Leaving the fields exactly as they are costs callers and assets nothing.

With plain fields, something has to compare them with what is on screen. I remember the shown type and the shown title key, and compare them once per frame. Two comparisons are negligible, and the sprite lookup and the language lookup run only when a value really differs. Applying only differences matters for another reason too: `topMenu` is protected, so a subclass may adjust the menu's look itself after `Awake`, and an unconditional refresh would overwrite that every frame.

Where the comparison runs needs some care. Declaring `LateUpdate` directly on this panel is tempting, but Unity finds such methods by name, and a subclass that declares its own would silently replace mine; the base class may have one as well. A coroutine started in `Awake` avoids the name clash but stops when the object is deactivated, and a dialog may well be hidden and shown again. A tiny private component on the menu object has neither weakness. It resumes when the menu is active again, and it is destroyed with the menu, which is a child of the panel.

There is a second way for the icon to drift. NGUI's `UIButton` keeps its own idea of the normal sprite and puts it back when the button returns from a hovered or pressed state. Writing only to the `UISprite` leaves that remembered name untouched, so the chosen icon can probably be replaced after the first press. Setting `normalSprite` together with `spriteName` keeps the two in agreement. I write the sprite directly as well, so that the new icon appears even if the button is hovered at that moment.

`Custom` deserves a thought, since the default branch of `GetQuickBtnSprite` returns an empty name. A panel switched to `Custom` after `Awake` will now blank its icon unless a subclass supplies a sprite name, just as it does when the type is `Custom` from the start. Code that switches late and paints the sprite by hand would see that painting replaced once, and should override `GetQuickBtnSprite` instead. Because that method can now be called more than once, its comment has to say so.

For the title I keep the existing meaning of null. Null during `Awake` leaves the prefab's text, and a later change to null leaves whatever title is showing, since there is no key to look up. `Awake` and the per-frame check can share one small method, because the remembered key starts out as null and any non-null name therefore counts as different the first time. The menu is still fully dressed by the time `Awake` returns, so callers that set everything beforehand see the same title and icon as today.

If no menu prefab can be loaded, the block that wires the buttons is skipped and the watching component is never added, so nothing tries to touch a missing button. A change made after the watcher has run in a given frame is picked up in the next one. A delay of that size is acceptable for an icon, and I see no reason to force script ordering for it.

A test should create a panel, assign `Bag` after `Awake`, let a frame pass and expect both the sprite's `spriteName` and the button's `normalSprite` to be "Bag". It should do the same for a late `dialogName`, then set it to null and expect the label to stay put. I would also deactivate the panel, change the type, reactivate it and expect the new icon. Finally, a subclass that counts its `GetQuickBtnSprite` calls should see one call in `Awake` and one per change, not one per frame.

@@ -1,6 +1,7 @@
 /*
  * Dialog panel that adds a top menu prefab as a child in Awake. It wires the menu's back button to
  * Close and its quick button to opening the store or the bag, and shows a localized title. The
+ * button's icon and the title follow later changes of quickBtnType and dialogName. The menu
  * prefab comes from the inspector, else from ResourceManager by path, else from a file under the
  * custom assets folder.
  */
@@ -19,18 +20,56 @@
 
     public GameObject TopMenuTemp;
     UILabel dialogNameLabel;
+    UIButton quickBtn;
+    UISprite quickBtnSprite;
+
+    // What the menu shows now, compared with the public fields to find changes made after Awake.
+    QuickBtnType shownQuickBtnType;
+    string shownDialogName;
 
     //可指定快捷按钮功能
+    //May be changed after Awake, the button's icon follows.
     public QuickBtnType quickBtnType = QuickBtnType.Store;
 
+    //May be changed after Awake, the title follows. Null leaves the current title.
     public string dialogName;
     
     protected TopMenuUI topMenu;
 
     protected UIButton BackBtn;
     private static string defaultMenuPath = "UI/comps/TopMenu";
+
+    /// <summary>
+    /// Brings the quick button's icon and the title in line with quickBtnType and dialogName.
+    /// Only differences are applied, so a subclass can still adjust the menu's look itself.
+    /// </summary>
+    private void SyncTopMenu()
+    {
+        if (quickBtnType != shownQuickBtnType)
+            ShowQuickBtnType();
+
+        SyncDialogName();
+    }
+
+    private void ShowQuickBtnType()
+    {
+        shownQuickBtnType = quickBtnType;
+
+        // The button restores its own normalSprite after hover and press, so set both.
+        string spriteName = GetQuickBtnSprite();
+        quickBtnSprite.spriteName = spriteName;
+        quickBtn.normalSprite = spriteName;
+    }
+
+    private void SyncDialogName()
+    {
+        if (dialogName != null && dialogName != shownDialogName)
+            SetDialogName(dialogName);
+    }
+
     private void SetDialogName(string name)
     {
+        shownDialogName = name;
         if (dialogNameLabel != null)
         {
             dialogNameLabel.text = LanguageManager.Get(name);
@@ -63,16 +102,16 @@
             BackBtn = GameUtils.GetComponentInChildrenByName<UIButton>(topMenu.gameObject, "BackBtn");
             EventDelegate.Add(BackBtn.onClick, Close);
             dialogNameLabel = GameUtils.GetComponentInChildrenByName<UILabel>(topMenu.gameObject, "dialogNameLabel");
-            UIButton Button_right = GameUtils.GetComponentInChildrenByName<UIButton>(topMenu.gameObject, "QuickBtn");
-            UISprite sprite = Button_right.GetComponent<UISprite>();
-            sprite.spriteName = GetQuickBtnSprite();
-            EventDelegate.Add(Button_right.onClick, OnQuickBtnAction);
+            quickBtn = GameUtils.GetComponentInChildrenByName<UIButton>(topMenu.gameObject, "QuickBtn");
+            quickBtnSprite = quickBtn.GetComponent<UISprite>();
+            ShowQuickBtnType();
+            EventDelegate.Add(quickBtn.onClick, OnQuickBtnAction);
+            topMenu.gameObject.AddComponent<TopMenuWatcher>().panel = this;
         }
 
         // A null dialogName leaves the prefab's label text. Any other value is used as a
         // LanguageManager key.
-        if (dialogName != null)
-            SetDialogName(dialogName);
+        SyncDialogName();
 
     }
 
@@ -93,7 +132,7 @@
     }
 
     /// <summary>
-    /// Custom gives an empty sprite name.
+    /// Custom gives an empty sprite name. Called in Awake and again when quickBtnType has changed.
     /// </summary>
     protected virtual string GetQuickBtnSprite()
     {
@@ -108,4 +147,18 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the menu object and keeps it in line with the panel's fields. It is a component of
+    /// its own because a LateUpdate on the panel could be hidden by one in a subclass.
+    /// </summary>
+    private class TopMenuWatcher : MonoBehaviour
+    {
+        public BaseTopMenuDialogPanel panel;
+
+        void LateUpdate()
+        {
+            panel.SyncTopMenu();
+        }
+    }
+
 }
